The room size buttons can only be changed with the mouse. A keyboard user can tab to a size button, but the arrow keys do nothing useful there, and there is no quick way to jump to the smallest or largest room. Arrow keys should step the room size one place along small, medium and large, stopping at the ends. Home and End should pick the smallest and largest size. Every key choice should follow the same rules as a click, including the switch to the manual profile, and focus should follow the newly checked button.

Today the handler wires three Click events in its constructor, one per size button. Each click handler repeats the same rule. It compares its own size with `_effectsPageClient.EffectsSettings.CurrentRoomSize`. If they differ, it calls `SwitchEnvironmentFunction`, which per its own comment copies the profile to manual, sets the controller's room size, updates the effects setting and `currentSelected`, and redraws. If they match, it only sets its own button's `IsChecked` back to true. Nothing else reacts to input, so the size can only be changed by clicking or by pressing Space or Enter on a focused button.

What is missing is a keyboard path through the three sizes. The sizes form an ordered scale, and for that kind of choice arrow keys are the natural control. As things stand, an arrow key on a focused button probably just moves focus through WPF's default directional navigation, without choosing anything. A keyboard user has to move focus and then activate the button as a second step. There is also no shortcut to either end of the scale.

I want the key path to obey exactly the rule the clicks obey, so the first step is to pull that rule out of the three handlers into one shared method, `SelectEnvironmentSize(int size)`. It keeps the current comparison. For a different size it calls `SwitchEnvironmentFunction`. For the same size it re-checks that size's button. The three click handlers then each become a single call with their own `ROOMSIZE` value, and their behaviour stays as it is. The else branch needs a button for a size, so a small `GetEnvironmentButton` maps SMALL, MEDIUM and LARGE to `_smallRoom`, `_mediumRoom` and `_largeRoom` and returns null for anything else. `SelectEnvironmentSize` checks for that null before touching `IsChecked`.

Its return type is `ToggleButton`. The file already imports `System.Windows.Controls.Primitives` and sets `IsChecked` on all three fields, so the buttons are probably toggle buttons or a derived type such as radio buttons. A `ToggleButton` reference holds either.

I could have kept the three click bodies and written a fourth copy of the rule for keys. But a fourth copy of the "same size only re-checks" branch is exactly the kind of thing that drifts. The branch matters: without it, pressing Right on LARGE would call `SwitchEnvironmentFunction` again and flip the user profile to manual even though nothing changed. One shared method keeps clicks and keys from ever disagreeing on that.

For stepping I need an order, and I don't want to rely on the numeric values of `SmartAudioEffect.ROOMSIZE`. The switch in `RefreshEnvironment` only tells me that SMALL, MEDIUM and LARGE are distinct constants, not that they are 0, 1 and 2 or even ascending. So I add a static readonly `environmentSizes` array holding them in display order, smallest first, and step by position in that array with `Array.IndexOf`. The `System` namespace is already imported for `Exception`, so `Array` and `Math` come for free. Clamping the new position with `Math.Max` and `Math.Min` gives the "stop at either end" behaviour. Wrapping from LARGE to SMALL would be surprising on a size scale.

The step starts from `EffectsSettings.CurrentRoomSize`, the same value the click rule compares against. That value could hold something other than the three sizes, for instance if it came from saved data that `RefreshEnvironment` ignores through its default branch. In that case there is no position to step from. I then fall back to the position of the button the key was pressed on, found by matching the event sender against the buttons. If even that fails, the key does nothing.

Here is an example. CurrentRoomSize is not one of the three, and the user presses Right on `_mediumRoom`. The fallback position is 1 and the target is position 2, LARGE. `SelectEnvironmentSize` sees a different size and switches.

The keys themselves go into one handler, `_room_PreviewKeyDown`, attached to `PreviewKeyDown` on all three buttons next to the existing Click wiring. Left and Down step to a smaller room, and Right and Up step to a larger one. I treat Down as smaller because the three buttons are probably laid out in a row, and pairing the vertical keys with the horizontal ones covers either layout. Home picks `environmentSizes[0]` and End picks the last entry. For these six keys I set `e.Handled = true` so the default directional navigation does not also move focus somewhere else. Every other key, including Space, Enter and Tab, is left alone, so activating a button and tabbing away work as before.

I use the preview event rather than `KeyDown` because a button may already consume some navigation keys before a bubbling handler sees them. `KeyEventHandler`, `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that namespace is added to the usings. The existing wiring uses the fully qualified `System.Windows.RoutedEventHandler`, but with the import the shorter form is clear enough.

After a key choice, focus moves to the button that was just checked. Otherwise pressing Right twice from SMALL would leave focus on SMALL, and the second press would step from the setting again. That happens to give the right answer, but it leaves the focus cue out of step with the checked button. So both the stepping method and the Home/End branch go through a small helper that selects and then calls `Focus()` on the target button.

Two traces make the behaviour concrete, with CurrentRoomSize at MEDIUM and focus on the medium button. Pressing Right today at most moves focus and changes no setting. With the new lines, the position goes from 1 to 2 and `SelectEnvironmentSize(LARGE)` finds the size differs. `SwitchEnvironmentFunction(LARGE)` then copies the profile to manual, stores LARGE on the controller, the effects settings and `currentSelected`, and `RefreshEnvironment` checks only the large button, which then takes focus. Pressing Right again finds position 2, clamps to 2, and `SelectEnvironmentSize(LARGE)` sees the same size, so it only sets `_largeRoom.IsChecked = true`. No manual switch happens.

Disabled state needs no extra guard. `EnableAllWidgets(false)` sets `IsEnabled` to false on all three buttons, and a disabled WPF element takes neither keyboard focus nor key events. The keys are therefore off whenever the clicks are. I note that in that method's comment. The key handler has the same precondition as the click handlers: `_effectsPageClient` must have been stored by `Connect` first. I keep that consistent rather than adding a separate null guard, and I update the constructor comment to say it covers size keys too. `SetCurrentEnvionmentSize` and `GetCurrentSelected` are untouched. `currentSelected` now also changes through the keys, since they end in `SwitchEnvironmentFunction`, so its comment is widened. The file header and the comments on the click handler and `SwitchEnvironmentFunction` are updated to describe the shared rule and the key path.

A test should pin down several cases. Right on LARGE and Left on SMALL change nothing and do not call `CopyValueToManual`. Home from LARGE selects SMALL and End from SMALL selects LARGE, each through a single switch. Focus ends on the checked button after each key. The fallback to the sender's position applies when CurrentRoomSize is outside the three sizes. Clicks on each button still switch or re-check exactly as before. Keys other than the six handled ones leave `e.Handled` false.

@@ -1,12 +1,16 @@
 /*
  * Shows three room size buttons, small, medium and large, and keeps the one in use checked. The
- * click handlers are wired in the constructor, while Connect only stores the EnvironmentPageClient
- * they write to. A click on a different size switches the user profile to manual, stores the size
- * on the profile controller and the effects settings, and redraws; a click on the current size
- * only checks its button again. SetCurrentEnvionmentSize redraws without touching the settings.
+ * click and key handlers are wired in the constructor, while Connect only stores the
+ * EnvironmentPageClient they write to. A click on a different size switches the user profile to
+ * manual, stores the size on the profile controller and the effects settings, and redraws; a click
+ * on the current size only checks its button again. With a size button focused, the arrow keys
+ * step one size along small, medium, large without wrapping, and Home and End jump to either end;
+ * each key follows the click rule and moves the focus to the button it checks.
+ * SetCurrentEnvionmentSize redraws without touching the settings.
  */
 using System;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -18,15 +22,26 @@
     public partial class EnvironmentSizeSettingsHandler : Handler
     {
         /// <summary>
-        /// Set by the size buttons and by SetCurrentEnvionmentSize, so GetCurrentSelected returns
-        /// the size on show.
+        /// Set by the size buttons, the size keys and by SetCurrentEnvionmentSize, so
+        /// GetCurrentSelected returns the size on show.
         /// </summary>
         private int currentSelected;
         private EnvironmentPageClient _effectsPageClient;
 
         /// <summary>
-        /// Handlers are attached here, once per instance, and need Connect to have stored
-        /// _effectsPageClient before a click arrives.
+        /// Room sizes in the order the buttons show them, smallest first. Keyboard stepping walks
+        /// this order by position and stops at either end.
+        /// </summary>
+        private static readonly int[] environmentSizes = new int[]
+        {
+            (int)SmartAudioEffect.ROOMSIZE.SMALL,
+            (int)SmartAudioEffect.ROOMSIZE.MEDIUM,
+            (int)SmartAudioEffect.ROOMSIZE.LARGE
+        };
+
+        /// <summary>
+        /// Click and key handlers are attached here, once per instance, and need Connect to have
+        /// stored _effectsPageClient before a click or size key arrives.
         /// </summary>
         public EnvironmentSizeSettingsHandler()
             : base("Environment Settings")
@@ -38,6 +53,10 @@
                 _smallRoom.Click += new System.Windows.RoutedEventHandler(_smallRoom_Click);
                 _mediumRoom.Click += new System.Windows.RoutedEventHandler(_mediumRoom_Click);
                 _largeRoom.Click += new System.Windows.RoutedEventHandler(_largeRoom_Click);
+
+                _smallRoom.PreviewKeyDown += new KeyEventHandler(_room_PreviewKeyDown);
+                _mediumRoom.PreviewKeyDown += new KeyEventHandler(_room_PreviewKeyDown);
+                _largeRoom.PreviewKeyDown += new KeyEventHandler(_room_PreviewKeyDown);
                 
             }
             catch (Exception e)
@@ -134,7 +153,8 @@
      
 
         /// <summary>
-        /// Disabled buttons drop to half opacity, enabled ones return to full.
+        /// Disabled buttons drop to half opacity, enabled ones return to full. A disabled button
+        /// takes no keyboard focus, so the size keys are off as well.
         /// </summary>
         public void EnableAllWidgets(bool flag)
         {
@@ -149,6 +169,7 @@
 
 
         /// <summary>
+        /// Called for a size other than the one in use, whether it is chosen by a click or by a key.
         /// The profile is copied to manual first, then the controller's room size is set, then one
         /// chained assignment updates EffectsSettings.CurrentRoomSize and currentSelected before
         /// the redraw.
@@ -164,48 +185,150 @@
         }
 
         /// <summary>
-        /// Compares with EffectsSettings.CurrentRoomSize; clicking the size already in use sets its
-        /// button checked again, so a size can't be cleared by clicking it.
+        /// Passes SMALL to SelectEnvironmentSize, which compares with EffectsSettings.CurrentRoomSize;
+        /// clicking the size already in use sets its button checked again, so a size can't be
+        /// cleared by clicking it.
         /// </summary>
         private void _smallRoom_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_effectsPageClient.EffectsSettings.CurrentRoomSize != (int)SmartAudioEffect.ROOMSIZE.SMALL)
-            {
-                SwitchEnvironmentFunction((int)SmartAudioEffect.ROOMSIZE.SMALL);
+            SelectEnvironmentSize((int)SmartAudioEffect.ROOMSIZE.SMALL);
+        }
+
+        /// <summary>
+        /// Same rule, for MEDIUM.
+        /// </summary>
+        private void _mediumRoom_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SelectEnvironmentSize((int)SmartAudioEffect.ROOMSIZE.MEDIUM);
+        }
+
+        /// <summary>
+        /// Same rule, for LARGE.
+        /// </summary>
+        private void _largeRoom_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SelectEnvironmentSize((int)SmartAudioEffect.ROOMSIZE.LARGE);
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the size keys. A size other than EffectsSettings.CurrentRoomSize
+        /// goes to SwitchEnvironmentFunction; the size already in use only has its button checked
+        /// again, so the profile is not switched to manual when nothing changes.
+        /// </summary>
+        private void SelectEnvironmentSize(int size)
+        {
+            if (_effectsPageClient.EffectsSettings.CurrentRoomSize != size)
+            {
+                SwitchEnvironmentFunction(size);
             }
             else
             {
-                _smallRoom.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule, for MEDIUM.
-        /// </summary>
-        private void _mediumRoom_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (_effectsPageClient.EffectsSettings.CurrentRoomSize != (int)SmartAudioEffect.ROOMSIZE.MEDIUM)
-            {
-                SwitchEnvironmentFunction((int)SmartAudioEffect.ROOMSIZE.MEDIUM);
-            }
-            else
-            {
-                _mediumRoom.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule, for LARGE.
-        /// </summary>
-        private void _largeRoom_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (_effectsPageClient.EffectsSettings.CurrentRoomSize != (int)SmartAudioEffect.ROOMSIZE.LARGE)
-            {
-                SwitchEnvironmentFunction((int)SmartAudioEffect.ROOMSIZE.LARGE);
-            }
-            else
-            {
-                _largeRoom.IsChecked = true;
+                ToggleButton button = GetEnvironmentButton(size);
+                if (button != null)
+                {
+                    button.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button showing the given size, or null for a value outside SMALL, MEDIUM
+        /// and LARGE.
+        /// </summary>
+        private ToggleButton GetEnvironmentButton(int size)
+        {
+            switch (size)
+            {
+                case (int)SmartAudioEffect.ROOMSIZE.SMALL:
+                    return _smallRoom;
+                case (int)SmartAudioEffect.ROOMSIZE.MEDIUM:
+                    return _mediumRoom;
+                case (int)SmartAudioEffect.ROOMSIZE.LARGE:
+                    return _largeRoom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in environmentSizes of the size the given button shows, or -1 if
+        /// it is none of the three buttons.
+        /// </summary>
+        private int GetButtonPosition(object button)
+        {
+            for (int position = 0; position < environmentSizes.Length; position++)
+            {
+                if (GetEnvironmentButton(environmentSizes[position]) == button)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the size by the click rule and moves the keyboard focus to its button.
+        /// </summary>
+        private void SelectAndFocusEnvironmentSize(int size)
+        {
+            SelectEnvironmentSize(size);
+
+            ToggleButton button = GetEnvironmentButton(size);
+            if (button != null)
+            {
+                button.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the room size by step places in environmentSizes, stopping at either end. The walk
+        /// starts from EffectsSettings.CurrentRoomSize, or from the button the key was pressed on
+        /// when the setting holds none of the three sizes.
+        /// </summary>
+        private void StepEnvironmentSize(object sender, int step)
+        {
+            int position = Array.IndexOf(environmentSizes, _effectsPageClient.EffectsSettings.CurrentRoomSize);
+            if (position < 0)
+            {
+                position = GetButtonPosition(sender);
+            }
+            if (position < 0)
+            {
+                return;
+            }
+
+            position = Math.Max(0, Math.Min(environmentSizes.Length - 1, position + step));
+            SelectAndFocusEnvironmentSize(environmentSizes[position]);
+        }
+
+        /// <summary>
+        /// Left and Down step to a smaller room, Right and Up to a larger one, Home and End jump to
+        /// the smallest and the largest. Other keys are left to the button.
+        /// </summary>
+        private void _room_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    StepEnvironmentSize(sender, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    StepEnvironmentSize(sender, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectAndFocusEnvironmentSize(environmentSizes[0]);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectAndFocusEnvironmentSize(environmentSizes[environmentSizes.Length - 1]);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
             }
         }
 
